The generation tests leave several behaviours unchecked. Only a South failure is tested for the fallback, never a North one. Nothing checks that a retried or fallback-filled map comes out the same for the same seed. Nothing checks that a generated map never repeats a mission or holds a mission next to its variant, or that a region stays within its rolled total of secondary rewards. The hand-driven tests also stop early on undo, reward override and difficulty levels.

Extend the suite to cover these cases, keeping every existing check.

The suite has two halves. Some tests start a whole scene and inspect the map it produced. Others build a pick context by hand and check single rules. Both halves leave gaps next to what they already cover, and I want to close those gaps without loosening any existing assertion.

The failure test empties the desert pool so South fails, then checks the fallback. Its second block appends a FailTwice probe to North and checks that the retries pick anew. Only South is ever driven all the way to the fallback, so "only the failed region is filled" has been shown in one direction only. I add a region step that fails every pass of the region it is given, and loop the scene over "North" and "South". For each, the single Generation error must match the same FAIL and "100 x 4 retries" pattern, naming that region. The probe must have been called more than once, which shows the region was retried. The count of "fallback system picked" errors naming the region must equal its number of standard nodes, and none may name the other region.

I deliberately do not assert that North's fallback mission is "patrol". The existing lines only show "patrol" filling South, and the fallback mission may well depend on the region. I only check that every standard node of the failed region ends up with a mission.

One block now splices a probe into the first chain's region steps through CampaignScene.Get, and two more places will need it. I move those two lines into a small static helper, so the failure test and the new cases install a step the same way. The comment saying the step runs after the ones already there moves to the helper's summary, where it stays true.

Determinism is only checked on clean runs: the first test compares Map's text for seed 7 with seed 7 and seed 8. Retries and the fallback are where a hidden dependency on state other than the seed would most likely show. So I pull Map's per-node text out into a Describe helper and reuse it in a new test. That test runs two fresh scenes with the desert pool emptied and compares their text. It also runs two fresh scenes with FailTwice on North and compares the text together with the probe's recorded pick sets. Map returns Describe(scene), so its own behaviour and its comment about the null-conditional names stay as they are. The comment just moves with the code it explains.

In the FailTwice block I also assert a single "Generation South" SUCCESS line. The probe returns at once for any region but North, so South should still succeed on its own passes. Checking that keeps the probe from silently affecting the other region.

APickAndItsVariantExcludesAreUndoneTogether shows two things: picking convoy excludes convoy-night and the reverse, and IsAlreadyPicked tracks a mission on one node. Nothing checks that a generated map honours this. The new test runs seeds 1 to 12 and collects the non-null missions of all nodes. It requires that no mission repeats and that convoy and convoy-night never appear together. I compare the sheet objects from scene.Sheets rather than id strings, so no assumption about UniqueId spelling is needed. Like the Relic test, it counts the maps holding either convoy and requires at least one, so the variant check cannot pass on maps that never drew one. Distinctness across regions rests on PickedMissions being shared by the whole spawn context, which Unpick(context.PickedMissions, ...) suggests. That is probably so for a clean run, but it would not hold for a fallback-filled region, so the test uses plain seeds only.

The secondary-reward rules are tested on hand-made picks only. The new test starts seeds 3, 7 and 11 and reads each active region's rolled context from the factory's private _context, as the main-counts test does. It counts standard nodes whose pick has a secondary reward and requires the count to be at most MaxSecondaryCount. South-Shrine and South-Ruins are left out, because their override missions are taken before the rules apply. I stop at the total. Reading a per-type cap through the Secondary indexer for a type the roll never set would probably throw rather than test anything.

In the undo test, every undo so far rolls back a pick that replaced something. I add the case of a pick on an empty node, scene.Nodes()[3], made under its own stack and then undone. The node must have no pick again, hold must be neither already picked nor excluded, and node 1 must still hold raid. That last check shows the undo reached only its own stack. I name the new out variable still, to avoid clashing with the back already in scope.

The override test stops after one override. I extend it with three more. First, overriding gold, which no pick holds any more, to relic must leave "gold-hoard/gold-hoard", "gold-hoard/relic", "supplies/gold-hoard" unchanged. Next, relic to supplies must touch only hold's secondary slot, giving "gold-hoard/gold-hoard", "gold-hoard/supplies", "supplies/gold-hoard". Last, gold-hoard back to gold must restore gold in every slot, main and secondary alike: "gold/gold", "gold/supplies", "supplies/gold".

The lookup test ends with _currentLevel 1 over a one-level table, which falls back to the default. It never shows that a real second level is used. I replace _levels with two settings and keep _currentLevel at 1. Lookup(south) then returns the second level's distribution where the present lines give byDefault. After setting the level back to 0, North returns byDifficulty. Restoring South's override with SetOverride(south, bySouth) must put bySouth back in front of the difficulty table, while North still resolves to byDifficulty.

Some edge cases shape the code. The retry loop declares its scene with using inside the foreach body, so each pass disposes its own. Sibling blocks in the same method reuse names such as errors and probe without clashing. The regex is an interpolated verbatim string and contains no braces apart from the region name. The determinism test's two local functions each load and dispose their own scene.

@@ -71,9 +71,28 @@
             // Current is expected on the first active region's entry only.
             Assert.Equal(region == regions[0], entry.HasState(EStrategicNodeState.Current));
         }
+        return Describe(scene);
+    }
+
+    /// <summary>
+    /// Turns a started scene into one text line per node (id, type, mission, main and secondary
+    /// reward, seed), so two runs compare as strings.
+    /// </summary>
+    static string Describe(CampaignScene scene)
+    {
         // The null-conditional names let a node without a pick, such as an entry, print blanks
         // instead of throwing.
         return string.Join("\n", scene.Nodes().Select(n => { n.GetMission(out var p); return $"{n.UniqueId} {n.Type} {p.mission?.name} {p.mainReward?.name} {p.secondaryReward?.name} {n.Seed}"; }));
+    }
+
+    /// <summary>
+    /// Appends step to the region steps of the factory's first chain, so it runs after the steps
+    /// already there, on every pass of every region.
+    /// </summary>
+    static void AddRegionStep(CampaignScene scene, MissionSpawnRegionComputer step)
+    {
+        var chain = ((MissionSpawnComputer[])CampaignScene.Get(scene.Factory, "_computers"))[0];
+        ((List<MissionSpawnRegionComputer>)CampaignScene.Get(chain, "_computers")).Add(step);
     }
 
     [Fact]
@@ -117,10 +136,7 @@
         {
             // A step after the picker fails twice: each retry undoes the picks and picks anew.
             var probe = ScriptableObject.CreateInstance<FailTwice>();
-            // The probe is appended to the first chain's region steps, so it runs after the steps
-            // already there.
-            var chain = ((MissionSpawnComputer[])CampaignScene.Get(scene.Factory, "_computers"))[0];
-            ((List<MissionSpawnRegionComputer>)CampaignScene.Get(chain, "_computers")).Add(probe);
+            AddRegionStep(scene, probe);
             var logs = Logs(LogType.Log, () => scene.Start(7));
             // Three passes on North: two failed ones, then the kept one; each saw six picked
             // nodes.
@@ -136,6 +152,29 @@
             // The last word of the SUCCESS line must be a number; with two failed passes it is at
             // least 2.
             Assert.True(int.Parse(success.Split(' ').Last()) >= 2);
+            // The probe returns at once outside North, so South still succeeds on its own passes.
+            Assert.Single(logs, l => l.Contains("Generation South") && l.Contains("SUCCESS"));
+        }
+        foreach (var failing in new[] { "North", "South" })
+        {
+            using var scene = CampaignScene.Load();
+            // A step that fails every pass of one region sends that region, and only it, to the
+            // fallback, whichever of the two it is.
+            var probe = ScriptableObject.CreateInstance<FailAlways>();
+            probe.RegionName = failing;
+            AddRegionStep(scene, probe);
+            var errors = Logs(LogType.Error, () => scene.Start(7));
+            Assert.Matches($@"Generation {failing} .*FAIL.* after [1-9]\d* / 100 x 4 retries", Assert.Single(errors, e => e.Contains("Generation")));
+            // More than one failed pass shows the region was retried before the fallback.
+            Assert.True(probe.Calls > 1);
+            string other = failing == "North" ? "South" : "North";
+            var standard = NodesOf(scene.Regions().Single(r => r.name == failing)).Where(n => n.Type == EStrategicNodeType.Standard).ToList();
+            Assert.NotEmpty(standard);
+            // Each standard node of the failed region logged its own fallback error; the other
+            // region logged none.
+            Assert.Equal(standard.Count, errors.Count(e => e.Contains("fallback system picked") && e.Contains($"region {failing}")));
+            Assert.DoesNotContain(errors, e => e.Contains("fallback system picked") && e.Contains($"region {other}"));
+            Assert.All(standard, n => Assert.NotNull(n.GetMission()));
         }
     }
 
@@ -156,6 +195,49 @@
             // The count is taken after adding: the 1st and 2nd calls fail, the 3rd passes.
             if (Seen.Count < 3) context.Fail("probe", this);
         }
+    }
+
+    /// <summary>
+    /// A region step that fails every pass of the region named by RegionName and counts those
+    /// passes; other regions go through untouched.
+    /// </summary>
+    class FailAlways : MissionSpawnRegionComputer
+    {
+        public string RegionName;
+        public int Calls;
+
+        public override void Compute(RegionMissionSpawnContext context)
+        {
+            if (context.Region.name != RegionName) return;
+            Calls++;
+            context.Fail("probe", this);
+        }
+    }
+
+    [Fact]
+    public void RetriesAndTheFallbackGiveTheSameMapForTheSameSeed()
+    {
+        // Each run loads a fresh scene: the retries and the fallback must draw from the seed
+        // alone, so two runs of the same setup print the same nodes.
+        string EmptyDesert()
+        {
+            using var scene = CampaignScene.Load();
+            CampaignScene.Set(scene.Pools["desert"], "_missions", new List<MissionSheet>());
+            scene.Start(7);
+            return Describe(scene);
+        }
+        Assert.Equal(EmptyDesert(), EmptyDesert());
+
+        // With two failed North passes, the pick sets seen on each pass repeat as well.
+        (string, string) Probed()
+        {
+            using var scene = CampaignScene.Load();
+            var probe = ScriptableObject.CreateInstance<FailTwice>();
+            AddRegionStep(scene, probe);
+            scene.Start(7);
+            return (Describe(scene), string.Join(";", probe.Seen));
+        }
+        Assert.Equal(Probed(), Probed());
     }
 
     [Fact]
@@ -216,6 +298,27 @@
     }
 
     [Fact]
+    public void GeneratedRegionsKeepWithinTheirRolledSecondaryTotal()
+    {
+        foreach (int seed in new[] { 3, 7, 11 })
+        {
+            using var scene = CampaignScene.Load();
+            scene.Start(seed);
+            // The rolled counts live in the factory's private spawn context, so it is read through
+            // Get.
+            var context = (MissionSpawnContext)CampaignScene.Get(scene.Factory, "_context");
+            foreach (var region in scene.Regions().Where(r => r.gameObject.activeSelf))
+            {
+                var rolled = context.GetRegionContext(region).GetOrCreateContext<RegionRewardDistributionContext>();
+                // Shrine and Ruins take their override missions first, so they are left out.
+                int secondaries = NodesOf(region).Where(n => n.Type == EStrategicNodeType.Standard && n.UniqueId is not ("South-Shrine" or "South-Ruins"))
+                    .Count(n => { n.GetMission(out var p); return p.secondaryReward != null; });
+                Assert.True(secondaries <= rolled.MaxSecondaryCount, $"seed {seed} {region.name}: {secondaries} secondaries over a max of {rolled.MaxSecondaryCount}");
+            }
+        }
+    }
+
+    [Fact]
     public void APickAndItsVariantExcludesAreUndoneTogether()
     {
         using var scene = CampaignScene.Load();
@@ -252,6 +355,19 @@
         // and night stays on its node.
         Assert.True(picks.IsExclude(convoy));
         Assert.True(picks.IsAlreadyPicked(night, out var on) && on == other);
+
+        // Undoing a pick on a node that held nothing leaves the node empty and the mission free.
+        var empty = scene.Nodes()[3];
+        var hold = scene.Sheets["hold"];
+        undo = picks.UndoStack = UndoableStack.Get();
+        picks.PickMission(scene.Variants, empty, new SPickedMission(hold));
+        Assert.True(picks.IsAlreadyPicked(hold, out var held) && held == empty);
+        undo.Undo();
+        Assert.False(picks.TryGetPickedMission(empty, out _));
+        Assert.False(picks.IsAlreadyPicked(hold, out _));
+        Assert.False(picks.IsExclude(hold));
+        // That undo reaches its own stack only: raid is still on the first node.
+        Assert.True(picks.TryGetPickedMission(node, out var still) && still.mission == raid);
     }
 
     [Fact]
@@ -270,6 +386,15 @@
         picks.OverrideReward(r["gold"], r["gold-hoard"]);
         string Rewards(StrategicMapNode node) => picks.TryGetPickedMission(node, out var p) ? $"{p.mainReward.name}/{p.secondaryReward.name}" : null;
         Assert.Equal(new[] { "gold-hoard/gold-hoard", "gold-hoard/relic", "supplies/gold-hoard" }, nodes.Skip(1).Take(3).Select(Rewards));
+        // Gold is held by no pick any more, so overriding it changes nothing.
+        picks.OverrideReward(r["gold"], r["relic"]);
+        Assert.Equal(new[] { "gold-hoard/gold-hoard", "gold-hoard/relic", "supplies/gold-hoard" }, nodes.Skip(1).Take(3).Select(Rewards));
+        // Relic stands only as hold's secondary, so only that slot moves to supplies.
+        picks.OverrideReward(r["relic"], r["supplies"]);
+        Assert.Equal(new[] { "gold-hoard/gold-hoard", "gold-hoard/supplies", "supplies/gold-hoard" }, nodes.Skip(1).Take(3).Select(Rewards));
+        // Overriding back restores gold in every slot, main and secondary alike.
+        picks.OverrideReward(r["gold-hoard"], r["gold"]);
+        Assert.Equal(new[] { "gold/gold", "gold/supplies", "supplies/gold" }, nodes.Skip(1).Take(3).Select(Rewards));
     }
 
     [Fact]
@@ -321,6 +446,27 @@
     }
 
     [Fact]
+    public void NoMapHoldsAMissionTwiceOrAMissionBesideItsVariant()
+    {
+        int withConvoy = 0;
+        for (int seed = 1; seed <= 12; seed++)
+        {
+            using var scene = CampaignScene.Load();
+            scene.Start(seed);
+            MissionSheet convoy = scene.Sheets["convoy"], night = scene.Sheets["convoy-night"];
+            var missions = scene.Nodes().Select(n => n.GetMission()).Where(m => m != null).ToList();
+            // A picked mission counts as already picked for the whole map, so no second node
+            // takes it.
+            Assert.Equal(missions.Count, missions.Distinct().Count());
+            // Picking either convoy excludes the other, so the two never share a map.
+            Assert.False(missions.Contains(convoy) && missions.Contains(night), $"seed {seed} holds convoy and convoy-night");
+            if (missions.Contains(convoy) || missions.Contains(night)) withConvoy++;
+        }
+        // At least one map holds a convoy, so the variant check cannot pass on maps without one.
+        Assert.NotEqual(0, withConvoy);
+    }
+
+    [Fact]
     public void DistributionLookupGoesRegionThenCampaignThenDifficultyThenDefault()
     {
         using var scene = CampaignScene.Load();
@@ -356,5 +502,15 @@
         Assert.Same(byDifficulty, Lookup(south));
         CampaignScene.Set(difficulty, "_currentLevel", 1); // no settings at that level: the default
         Assert.Same(byDefault, Lookup(south));
+        // With a second level present, level 1 uses that level's distribution instead.
+        var bySecondLevel = new RewardDistribution(byDefault);
+        CampaignScene.Set(difficulty, "_levels", new List<RewardDifficultyTable.Settings> { new() { distribution = byDifficulty }, new() { distribution = bySecondLevel } });
+        Assert.Same(bySecondLevel, Lookup(south));
+        CampaignScene.Set(difficulty, "_currentLevel", 0);
+        Assert.Same(byDifficulty, Lookup(north));
+        // Restoring South's region override puts it back in front of the difficulty table.
+        table.SetOverride(south, bySouth);
+        Assert.Same(bySouth, Lookup(south));
+        Assert.Same(byDifficulty, Lookup(north));
     }
 }
